The dial count of an extended status can only be read as text, so anything that needs the number has to parse it and decide what blank or non-numeric text means. Make the count readable as a number too, with bound views following changes to the text.

Dials is a plain string property: the getter returns the field and the setter passes whatever it is given to Set under the name "Dials". Nothing checks that the text is a number, and nothing offers it as one. Any code that wants to compare or calculate with the count has to choose its own parsing rules, and two places could easily read the same blank text differently.

I keep Dials a string with the same getter, because bindings probably rely on showing and entering text. Next to it I add a read-only DialCount of type int?, worked out from the text on each read. A second stored field would have to be filled at construction and kept in step afterwards; deriving the value leaves only one source. Blank text reads as 0, since a zero count is most likely what the blank stands for. Text that is not a plain run of digits reads as null, so it cannot be mistaken for a real zero. Parsing uses NumberStyles.None with the invariant culture, which refuses signs, spaces and separators whatever the machine's locale.

Today, assigning "8" stores the text and makes one Set call, for "Dials". With the change it stores the same text, DialCount gives 8, and a second Set call names "DialCount". Assigning "abc" is still accepted, and DialCount becomes null. An empty string gives 0, and "-6" or a digit string too large for an int gives null.

Bound views need to hear about the derived value, so the setter reads the old count first and hands it to Set by reference along with the new one. I expect Set to stay silent when the two are equal, as when "6" becomes "06", but that still has to be checked in the base class. Tests should pin down the blank, digit and non-digit readings, and a notification for DialCount when the number changes. The header comment also needs to name DialCount as the property without a backing field.

@@ -3,8 +3,10 @@
  * from a MagMeterExtendedStatus snapshot once, and afterwards each property reads its backing
  * field and writes through the base class Set method. Alarm flags, dial count, unit, resolution,
  * secondary total and measuring mode come from the snapshot, and no member here writes changes
- * back to the status.
+ * back to the status. The one property without a backing field is DialCount, which is read-only
+ * and worked out from the Dials text.
  */
+using System.Globalization;
 using CalvaVo.FieldSoftware.Orion;
 
 namespace CalvaVo.FieldSoftware.Model
@@ -139,7 +141,26 @@
         public string Dials
         {
             get { return dials; }
-            set { Set(ref dials, value, "Dials"); }
+            set
+            {
+                int? previousCount = DialCount;
+                Set(ref dials, value, "Dials");
+                // No field backs DialCount, so Set gets the count read before the change.
+                Set(ref previousCount, DialCount, "DialCount");
+            }
+        }
+
+        /// <summary>
+        /// Dials as a number: blank text reads as 0, and anything but plain digits as null.
+        /// </summary>
+        public int? DialCount
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(dials)) return 0;
+                int count;
+                return int.TryParse(dials, NumberStyles.None, CultureInfo.InvariantCulture, out count) ? count : (int?)null;
+            }
         }
 
         public MagMeterSize MagMeterSize
